When several downloads in an online-resource list fail, the user can only deal with them one at a time: downloading again and putting back to pending each take a single item. After a dropped connection that means repeating the same action for every failed row.

We want both actions to be available for all failed items in the list at once. Items in any other state must be left alone, nothing should be sent for download when nothing has failed, and the caller should learn how many items were affected. The existing single-item actions must keep working as they do.

`DownloadAgain` takes one `ThingInfo`, sets its `Status` to 0 and hands a one-element array to `RightMenuViewModel.DoDownloadRes`. `LaterProcess` also takes one item and only resets the status. Neither has a counterpart that works on the list, so anything that wants to recover from a batch of failures has to find the failed items itself and call one of these once per item.

The class already knows what failed means. The error handler writes 4 into `Status` next to the error message, and the mapping from download states returns 4 for `State.Error`. That makes this the right place to select failed items, since any caller doing it would have to repeat the bare number. `ImageViewModel` derives from this class, so public methods here become available on it without further work.

My plan is two public methods, one that retries every failed item and one that puts every failed item back to pending, both resting on a private helper that finds the failed items and resets them. Since the number 4 now has to be read as well as written, I give it a private constant and use it in the error handler, in the state mapping and in the selection. Otherwise a later change to one of the writers could quietly make the bulk actions find nothing. The value itself stays 4, so whatever reads `Status` elsewhere gets the same number as before.

The obvious alternative is a loop that calls `DownloadAgain` for each failed item. It would work, but it calls `DoDownloadRes` once per item even though that method already accepts an array. If that method does anything per call, such as a prompt or a check, the user would probably go through it repeatedly. Passing the whole group in one call avoids that. I also considered turning `DownloadAgain` into a method with an optional list argument, but its present shape is what existing callers rely on, so I leave it alone.

Take a list whose statuses are 4, 1, 4, 3. Today, retrying the failures takes two calls to `DownloadAgain`, each sending an array of length one. With the new method, one call turns the statuses into 0, 1, 0, 3, sends one array holding the first and third items in list order, and returns 2. The bulk return to pending gives the same statuses and the same count, but starts no download. For a list with statuses 1 and 3, both methods return 0 and change nothing, and the retry never reaches `DoDownloadRes`.

Order matters in the helper. The filter looks at `Status`, and the reset changes `Status`, so a lazily evaluated selection would come up empty when it is read again after the reset. I therefore copy the matches into an array first, reset those, and return that same array. It also happens to be the type the download call takes.

Some limits I accept on purpose. `DownloadMsg` keeps its old text after a bulk reset, just as the single-item actions touch only `Status`; clearing it in one path and not the other would be inconsistent. Both methods read and write list items directly, so they are meant to be called on the UI thread, like any user action. I record no behavior id either, because `DownloadAgain` records none and I have no suitable id to use. A menu entry or button that calls the new methods is separate work.

A test should pin down the mixed list above, including the order and the single call, then the list without failures, where no download call may happen. It should also check that the bulk return to pending never starts a download, and that a second bulk retry straight after the first returns 0 as long as no new error has arrived. Finally, `State.Error` must still end up as 4 on the item.

@@ -28,6 +28,11 @@
         /// </summary>
         private TaskScheduler taskScheduler;
 
+        /// <summary>
+        /// 下载失败时ThingInfo的Status值
+        /// </summary>
+        private const int DownloadErrorStatus = 4;
+
         public OnlineResFunction()
         {
             // Subscribing here ties the scheduler to the synchronization context of the thread
@@ -91,6 +96,20 @@
         }
 
         /// <summary>
+        /// 再次下载所有失败项，返回失败项数量
+        /// </summary>
+        public int DownloadAllFailedAgain()
+        {
+            ThingInfo[] failedThings = ResetFailedThings();
+            // All failed items go out in one call, and no call is made when there are none.
+            if (failedThings.Length > 0)
+            {
+                RightMenuViewModel.DoDownloadRes(failedThings);
+            }
+            return failedThings.Length;
+        }
+
+        /// <summary>
         /// 去官网下载
         /// </summary>
         public void ToWebsiteDownload(ThingInfo thingInfo)
@@ -108,6 +127,29 @@
         {
             // This only resets the status; no download is started.
             thingInfo.Status = 0;
+        }
+
+        /// <summary>
+        /// 所有失败项退回为待下载，返回失败项数量
+        /// </summary>
+        public int LaterProcessAllFailed()
+        {
+            return ResetFailedThings().Length;
+        }
+
+        /// <summary>
+        /// 将所有失败项重置为待下载，并返回这些项
+        /// </summary>
+        private ThingInfo[] ResetFailedThings()
+        {
+            // The matches are copied to an array first, because the reset below changes the very
+            // value the filter looks at.
+            ThingInfo[] failedThings = Items.Where(o => o.Status == DownloadErrorStatus).ToArray();
+            foreach (ThingInfo thing in failedThings)
+            {
+                thing.Status = 0;
+            }
+            return failedThings;
         }
 
         /// <summary>
@@ -159,9 +201,8 @@
             {
                 if (thing != null)
                 {
-                    // 4 is the same error value that GetThingInfoStatusByDMState returns for
-                    // State.Error.
-                    thing.Status = 4;
+                    // GetThingInfoStatusByDMState returns the same value for State.Error.
+                    thing.Status = DownloadErrorStatus;
                     thing.DownloadMsg = errorResult.ErrorMsg;
                 }
             });
@@ -227,7 +268,7 @@
             }
             else if (state == DownloadManagement.State.Error)//下载失败
             {
-                return 4;
+                return DownloadErrorStatus;
             }
             else
                 return -1;
